The market search page on Index always opens with every filter on the "Lựa chọn" placeholder. Nothing from the address is taken into account. So another page, a bookmark or a shared link cannot open the search already narrowed to a province, a market class, a market type, a managing unit, an operating time or an operating scope. The user has to pick those again by hand each time.

The page should accept the query string parameters tinh, hang, loaihinh, donviql, thoigianhd and phamvihd. On the first request, each list should preselect the entry whose value matches its parameter. A parameter that is missing, empty or unknown should leave the placeholder selected, as it is today.

Each of the six loaders follows the same pattern. It builds its data source, clears its drop-down list, inserts the placeholder with an empty value, and appends one item per entry. After that it stops. Nothing ever selects an item. A WebForms list with no selected item renders its first item as selected, so every filter opens on "Lựa chọn". The loaders never read the request, so a link cannot carry a filter into the page. The only way to narrow the search is to make every choice again by hand.

The natural place to fix this is at the end of each loader, right after its foreach loop. At that point the list holds the placeholder and every real item. A matching value can be looked up among the real items and selected. Doing it inside the loaders keeps the existing layout intact: each loader still owns exactly one list. The header comment stays true in spirit, but I have to extend its description of what a loader does. It also has to say what happens when a parameter matches nothing.

I need one shared helper rather than six copies of the same lookup. It takes the list and the parameter name and reads Request.QueryString for that name. It returns at once if the value is null or empty. Otherwise it trims the value and looks it up with Items.FindByValue. Only when an item is found does it call ClearSelection and mark that item as selected. I type the parameter as ListControl instead of DropDownList. The cbo controls are almost certainly drop-downs, but ListControl is the base class that provides Items and ClearSelection, so the helper works whichever concrete list the markup declares. The type lives in System.Web.UI.WebControls, which the file already imports, so no new using line is needed.

I compare against values, not displayed texts. The texts are Vietnamese labels with diacritics and would be awkward in a URL. The values are what the lists post anyway. For the DAO lists that is item.Value. For the province list it is code_2004, while name_vn is only what the user sees. A link to a province therefore carries its code_2004. I note that in a comment next to the parameter names so the next reader does not expect tinh to take a province name.

I considered matching on the SelectedValue property instead. Assigning a SelectedValue that matches nothing throws an ArgumentOutOfRangeException as soon as it is set on a list that already holds items. Anyone editing a URL by hand could then break the page with a bad value. FindByValue returns null for an unknown value, and the helper simply skips it. So an unknown code behaves exactly like no parameter at all, and the placeholder stays first and selected. The same holds for an empty value, which would otherwise match the placeholder's empty string. I reject it early so the result never depends on that coincidence.

The parameter names go into private constants at the top of the class instead of string literals in six call sites. They are effectively a small public contract for anyone who builds links to this page, and having them together in one place documents that contract. The names follow the control names: tinh for cboCho_TimKiem_Tinh, hang for cboCho_TimKiem_Hang, loaihinh for cboCho_TimKiem_LoaiHinh, and donviql, thoigianhd and phamvihd for the remaining three. They are lower-case because that is what people type. The ASP.NET query string collection looks keys up case-insensitively anyway.

Postbacks are already handled by the IsPostBack guard in Page_Load. The loaders, and so the preselection, run only on the first request. After that the user's own choices travel in view state and are not overridden by whatever the address bar still says. This is the behaviour I want. A link only sets the starting state and does not pin the filters.

Take a request for Index.aspx?hang=2, with a HangCho entry whose Value is "2". Today the hang list renders "Lựa chọn" selected, because nothing was selected and the first item wins. With the change, FindByValue("2") returns that entry and it renders as selected. The other five lists have no parameter and still show the placeholder. Now take Index.aspx?tinh=%20xyz%20 with no province code "xyz". Today the result is the placeholder. With the change the value trims to "xyz", the lookup returns null, and the placeholder still shows. The page renders normally instead of failing.

Plain Index.aspx, which is where the default page redirects and what the existing market test fetches, contains no parameters. Every helper call returns at its first check, so the rendered HTML is unchanged and the existing test keeps its current expectations. A new test should request Index.aspx with tinh set to a known code_2004. It should assert that the province option with that value carries the selected attribute and that no other option does. A second test should pass an unknown value and check that the page still renders with the placeholder selected. A third could combine two parameters to confirm that the lists are handled independently.

Each loader gets a single call to the helper at the end. Province and the five DAO loaders look the same at the call site apart from the control and the constant. The helper goes at the end of the class after LoaiHinhCho, with a summary comment in the same style as the one on Province.

Nothing else in the class changes. The title, the placeholder text, the item order, the loader order and the data sources all stay as they are. The only visible difference appears when a parameter is present and matches an existing value.

@@ -1,9 +1,11 @@
 /*
  * Fills the search drop-down lists of the index page when it is first requested. Page_Load sets
  * the title and then calls six loaders. Each loader creates its data source, clears its list, adds
- * a placeholder item whose value is an empty string, and appends one item per entry. The
- * Module.DAO sources supply Text/Value pairs, and the province source supplies name_vn/code_2004.
- * The loaders share no state, so their order in Page_Load does not matter.
+ * a placeholder item whose value is an empty string, appends one item per entry, and then
+ * preselects the entry named by its query string parameter, if any. The Module.DAO sources supply
+ * Text/Value pairs, and the province source supplies name_vn/code_2004. A parameter that is
+ * missing, empty or matches no value leaves the placeholder selected. The loaders share no state,
+ * so their order in Page_Load does not matter.
  */
 using System;
 using System.Web;
@@ -12,6 +14,15 @@
 
 public partial class Index : System.Web.UI.Page
 {
+    // Query string parameters that preselect a search filter, e.g. Index.aspx?tinh=...&hang=...
+    // Each is compared with the item values (code_2004 for provinces), not the displayed texts.
+    private const string QueryTinh = "tinh";
+    private const string QueryHang = "hang";
+    private const string QueryLoaiHinh = "loaihinh";
+    private const string QueryDonViQl = "donviql";
+    private const string QueryThoiGianHd = "thoigianhd";
+    private const string QueryPhamViHd = "phamvihd";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Guarding with IsPostBack keeps a postback from clearing and rebuilding the lists, which
@@ -39,6 +50,7 @@
         {
             cboCho_TimKiem_DonViQl.Items.Add(new ListItem(item.Text, item.Value));
         }
+        SelectFromQuery(cboCho_TimKiem_DonViQl, QueryDonViQl);
     }
 
     private void ThoiGianHoatDong()
@@ -50,6 +62,7 @@
         {
             cboCho_TimKiem_ThoiGianHd.Items.Add(new ListItem(item.Text, item.Value));
         }
+        SelectFromQuery(cboCho_TimKiem_ThoiGianHd, QueryThoiGianHd);
     }
 
     private void PhamViHoatDong()
@@ -61,6 +74,7 @@
         {
             cboCho_TimKiem_PhamViHd.Items.Add(new ListItem(item.Text, item.Value));
         }
+        SelectFromQuery(cboCho_TimKiem_PhamViHd, QueryPhamViHd);
     }
 
     /// <summary>
@@ -77,6 +91,7 @@
             // posted value.
             cboCho_TimKiem_Tinh.Items.Add(new ListItem(item.name_vn, item.code_2004));
         }
+        SelectFromQuery(cboCho_TimKiem_Tinh, QueryTinh);
     }
 
     private void HangCho()
@@ -88,6 +103,7 @@
         {
             cboCho_TimKiem_Hang.Items.Add(new ListItem(item.Text, item.Value));
         }
+        SelectFromQuery(cboCho_TimKiem_Hang, QueryHang);
     }
 
     private void LoaiHinhCho()
@@ -99,5 +115,27 @@
         {
             cboCho_TimKiem_LoaiHinh.Items.Add(new ListItem(item.Text, item.Value));
         }
+        SelectFromQuery(cboCho_TimKiem_LoaiHinh, QueryLoaiHinh);
+    }
+
+    /// <summary>
+    /// Chọn sẵn mục có giá trị trùng với tham số trên query string (nếu có)
+    /// </summary>
+    private void SelectFromQuery(ListControl list, string key)
+    {
+        string value = Request.QueryString[key];
+        // An absent or empty parameter must not pick the placeholder by its empty value.
+        if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        {
+            return;
+        }
+        // FindByValue returns null for an unknown value, so a bad link keeps the placeholder
+        // instead of failing the way an unmatched SelectedValue would.
+        ListItem match = list.Items.FindByValue(value.Trim());
+        if (match != null)
+        {
+            list.ClearSelection();
+            match.Selected = true;
+        }
     }
 }
